A combined 835 export loses information. The workbook holds a single detail sheet, so the summary, payment-group and provider-level adjustment tables that a separate export gives for each transaction are missing, and nothing shows which transaction a detail row came from. A transaction without claims vanishes entirely.

A combined export should keep its one detail sheet first, followed by one header sheet per transaction in file order, named as in a separate export. Each of those titles should also give the transaction's position in the file and the detail rows it filled. Separate exports must stay as they are.

Create has two modes. With combine835 false, each transaction gets a detail sheet and then a header sheet. With combine835 true, the only call to book.WorkSheets.Add is the one for the detail sheet, and the comment above it says outright that no header sheets are produced. So the two modes differ in content as well as layout: the combined workbook holds less of the file.

What goes missing is whatever convert835Header builds: the tables from Export835Header.OutputDetail and the one from Export835Header.OutputProviderAdjustments. Someone who combines transactions for convenience has to run the export again in separate mode to see the provider-level adjustments, and nothing in the combined workbook says that they were left out.

The second loss is origin. convertCombined835Detail pours the claims of every C835 into one claimPmts list and only then turns them into rows. Once that list is flat, the boundary between transactions is gone. The worst case is a transaction with no claims: it adds nothing to the list, so its only trace is the count in the sheet name and title.

Take a file with one interchange and two groups. The first group has two transactions, one filling five detail rows and one with no claims; the second group has one transaction filling a single row. Today the combined workbook has exactly one sheet, "Detail of combined 3 835s", with six rows. Nothing tells a reader that row six belongs to another group, or that the second transaction exists beyond the number three.

With the new lines the same file gives four sheets: that detail sheet, then "Header 1", "Header 2" and "Header 3". If the file is called remit.edi, the second title reads "HIPAA 835 Transaction Header (2 of 3 in file: remit.edi) - interchange 1, group 1, transaction 2, no detail rows". The first ends in "interchange 1, group 1, transaction 1, detail rows 1 to 5" and the third in "interchange 1, group 2, transaction 1, detail row 6".

I considered putting all header tables on one shared sheet, which would suit the word "combined" better. The detail table is constructed with what looks like a fixed start position, the 2 and 1 in its constructor, and the header tables probably carry fixed positions of their own. Stacking several transactions on one sheet would then risk tables landing on top of each other. One sheet per transaction reuses a layout that separate mode already relies on.

I also considered an extra column in the detail table that names the transaction. That would be handier for filtering, but the columns come from Export835Detail.Columns and the rows from Export835Detail.ClaimPayment, and both serve the separate sheets too. Changing them would alter a column layout that people may already build on. Putting the row range in the header title leaves the detail sheet exactly as it is.

To know the range I have to stop flattening claims across transactions. The combined conversion walks the transactions one at a time and notes the size of table.Rows before and after each. FirstRow is the count before plus one, and LastRow is the count after. A transaction without claims therefore ends with LastRow one below FirstRow, which is what the wording tests for. The claims are still visited in file order, then group order, so the rows come out in the same sequence.

The numbers count data rows from 1, not worksheet rows. The table starts below the top of the sheet and has a heading, and how many lines that takes is the writer's business, so a worksheet row number computed here would be a guess. With DuplicateRow set, one claim may yield a different number of rows, and because I measure the list itself the range follows whatever ClaimPayment returns. I assume that each ObjectRow is written as one worksheet row; that still has to be checked.

The position in the file is counted during the walk that Create already does. The interchange number runs over the whole file, the group number restarts in each interchange and the transaction number restarts in each group. I use plain counting instead of control numbers from the envelope because it needs no further members of CISA, CGS or CST. The two checks that throw on a wrong standard or a wrong kind of data keep their place and their messages, so a bad file still fails before any sheet is built.

The list c835s stays next to the new list of sources, because countAdjustments takes a List of C835 and is internal, so other code may call it. The signature of Create stays the same as well. Callers that ask for a combined export get extra sheets behind the detail sheet, and code that takes the first worksheet still finds the detail there. Code that assumes a combined workbook has exactly one sheet would need attention, and that is the one visible consequence I accept on purpose.

Both detail conversions currently carry the same loops over payment groups and claims, and the separate one also has a local called rows that it never uses. Since the combined one needs a per-transaction step now, I let both call the same row-filling helper. The header title gets the same treatment: one function builds the common text and the combined branch appends the origin, so the separate title keeps its exact wording and the two cannot drift apart. The comments that describe a combined export as a lone detail sheet have to change too.

Two limits are worth stating. A file with very many transactions now yields a long row of tabs in combined mode, though still about half of what separate mode yields for it. And the combined detail title ends in an unmatched closing bracket; that is a flaw in the text, but it has nothing to do with missing sheets, so I leave it alone.

Tests should pin the three-transaction example: four sheets, their order and names, and the full titles, including the single-row and no-row wording. A file with two interchanges should show the group and transaction numbers starting again at 1. A combined export with no transactions should still give only the sheet "Detail", and one with a single transaction should give "Detail" and "Header 1". A separate export of the same file should be compared with today's names, titles, order and row counts, with DuplicateRow both on and off.

@@ -3,8 +3,10 @@
  * the interchanges, their functional groups and their transaction sets, and collects each 835
  * payload. It then computes the largest adjustment and REF counts over all of them, so every
  * detail sheet shares one column layout. The Export835Detail and Export835Header helpers supply
- * the columns, rows and tables. A combined export yields one detail sheet for the whole file.
- * Otherwise each transaction gets its own detail sheet followed by its header sheet.
+ * the columns, rows and tables. A combined export yields one detail sheet for the whole file,
+ * followed by one header sheet per transaction whose title says where the transaction stands in
+ * the file and which detail rows it filled. Otherwise each transaction gets its own detail sheet
+ * followed by its header sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,30 @@
         public static HipaaBook Create(CEdiFile edi835, bool combine835, bool DuplicateRow)
         {
             List<C835> c835s = new List<C835>();
+            List<Source835> sources = new List<Source835>();
+            int interchangeNo = 0;
             foreach (CISA cisa in edi835)
             {
+                interchangeNo++;
+                int groupNo = 0;
                 foreach (CGS cgs in cisa)
                 {
+                    groupNo++;
                     // A group under either of the two accepted standards passes; any other throws.
                     // That aborts the whole export before any sheet is built.
                     if (cgs.Hipaa_Std != HIPAA_STD.v5010 && cgs.Hipaa_Std != HIPAA_STD.X221)
                         throw new Exception("Functional group is not an 835." + cgs.Hipaa_Std.ToString());
+                    int transactionNo = 0;
                     foreach (CST cst in cgs)
                     {
+                        transactionNo++;
                         // The `as` cast yields null when a transaction set carries some other kind
                         // of data. That case is rejected the same way.
                         C835 c835 = cst.HipaaData as C835;
                         if (c835 == null)
                             throw new Exception("Transaction set is not an 835.");
                         c835s.Add(c835);
+                        sources.Add(new Source835 { Data = c835, Interchange = interchangeNo, Group = groupNo, Transaction = transactionNo });
                     }
                 }
             }
@@ -48,16 +58,22 @@
             HipaaBook book = new HipaaBook(edi835.Name, "HIPAA 835 data exported to Excel", "");
             if (combine835)
             {
-                HipaaSheet datasheet = convertCombined835Detail(c835s, mc, DuplicateRow);
+                HipaaSheet datasheet = convertCombined835Detail(sources, mc, DuplicateRow);
                 datasheet.Name = "Detail";
                 // The suffix appears only for more than one transaction. For example, three give
                 // "Detail of combined 3 835s", while one leaves just "Detail".
                 if (c835s.Count > 1)
                     datasheet.Name += " of combined " + c835s.Count.ToString() + " 835s";
-                // In combined mode no header sheets are produced; only this one detail sheet is
-                // added.
                 datasheet.Title = string.Format("HIPAA 835 Transaction Detail of {0} 835 in file: {1})", c835s.Count, edi835.Name);
                 book.WorkSheets.Add(datasheet);
+
+                // The header sheets follow in file order: Detail, Header 1, Header 2, and so on.
+                // The row ranges in their titles were set while the detail sheet was built.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    string title = headerTitle(edi835, i + 1, sources.Count) + " - " + describeSource(sources[i]);
+                    book.WorkSheets.Add(convert835Header(sources[i].Data, i + 1, title));
+                }
             }
             else
             {
@@ -70,10 +86,8 @@
                     datasheet.Title = string.Format("HIPAA 835 Transaction Detail ({0} of {1} in file: {2})", (i + 1), c835s.Count, edi835.Name);
                     book.WorkSheets.Add(datasheet);                 
 
-                    HipaaSheet headersheet = convert835Header(c835s[i]);
-                    headersheet.Name = "Header " + (i + 1).ToString();
-                    headersheet.Title = string.Format("HIPAA 835 Transaction Header ({0} of {1} in file: {2})", (i + 1), c835s.Count, edi835.Name);
-                    book.WorkSheets.Add(headersheet);
+                    string title = headerTitle(edi835, i + 1, c835s.Count);
+                    book.WorkSheets.Add(convert835Header(c835s[i], i + 1, title));
                 }
             }
             return book;
@@ -127,40 +141,25 @@
 
             HipaaTable table = new HipaaTable(2, 1, "Claim Payments Data");
             table.Columns = Export835Detail.Columns(mc);
-            List<ObjectRow> rows = table.Rows;
-            List<ClaimPmt> claimPmts = new List<ClaimPmt>();
-            foreach (ClaimPmtGroup g in c835.ClaimPmtGroups)
-            {
-                claimPmts.AddRange(g.ClaimPmts);
-            }
-            foreach (ClaimPmt pmt in claimPmts)
-            {
-                table.Rows.AddRange(Export835Detail.ClaimPayment(pmt, mc, DuplicateRow));
-            }
+            addClaimRows(table, c835, mc, DuplicateRow);
             sheet.Tables.Add(table);
             return sheet;
         }
 
         /// <summary>
         /// Claims from every transaction go into one table, in file order and group order. The
-        /// table uses the same column builder as the per-transaction sheet.
-        /// </summary>
-        private static HipaaSheet convertCombined835Detail(List<C835> c835s, Max835Count mc, bool DuplicateRow)
-        {
-            List<ClaimPmt> claimPmts = new List<ClaimPmt>();
-            foreach (C835 c835 in c835s)
-            {
-                foreach (ClaimPmtGroup g in c835.ClaimPmtGroups)
-                {
-                    claimPmts.AddRange(g.ClaimPmts);
-                }
-            }
-
+        /// table uses the same column builder as the per-transaction sheet. The range of rows that
+        /// each transaction fills is recorded in its source entry.
+        /// </summary>
+        private static HipaaSheet convertCombined835Detail(List<Source835> sources, Max835Count mc, bool DuplicateRow)
+        {
             HipaaTable table = new HipaaTable(2, 1, "Claim Payments Data");
             table.Columns = Export835Detail.Columns(mc);
-            foreach (ClaimPmt pmt in claimPmts)
-            {
-                table.Rows.AddRange(Export835Detail.ClaimPayment(pmt, mc, DuplicateRow));
+            foreach (Source835 source in sources)
+            {
+                source.FirstRow = table.Rows.Count + 1;
+                addClaimRows(table, source.Data, mc, DuplicateRow);
+                source.LastRow = table.Rows.Count;
             }
 
             HipaaSheet sheet = new HipaaSheet();
@@ -170,14 +169,69 @@
 
         /// <summary>
         /// The header sheet holds the summary and payment-group tables first, then the
-        /// provider-level adjustment table.
-        /// </summary>
-        private static HipaaSheet convert835Header(C835 c835)
+        /// provider-level adjustment table. The number is the transaction's place in the file,
+        /// starting at 1.
+        /// </summary>
+        private static HipaaSheet convert835Header(C835 c835, int number, string title)
         {
             HipaaSheet sheet = new HipaaSheet();
+            sheet.Name = "Header " + number.ToString();
+            sheet.Title = title;
             sheet.Tables.AddRange(Export835Header.OutputDetail(c835));
             sheet.Tables.Add(Export835Header.OutputProviderAdjustments(c835));
             return sheet;
         }
+
+        /// <summary>
+        /// Appends the rows of every claim in one transaction, in group order.
+        /// </summary>
+        private static void addClaimRows(HipaaTable table, C835 c835, Max835Count mc, bool DuplicateRow)
+        {
+            foreach (ClaimPmtGroup g in c835.ClaimPmtGroups)
+            {
+                foreach (ClaimPmt pmt in g.ClaimPmts)
+                {
+                    table.Rows.AddRange(Export835Detail.ClaimPayment(pmt, mc, DuplicateRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the header title that separate and combined exports share.
+        /// </summary>
+        private static string headerTitle(CEdiFile edi835, int number, int count)
+        {
+            return string.Format("HIPAA 835 Transaction Header ({0} of {1} in file: {2})", number, count, edi835.Name);
+        }
+
+        /// <summary>
+        /// For example "interchange 1, group 2, transaction 1, detail rows 4 to 9". A transaction
+        /// without claims fills no rows, which leaves LastRow one below FirstRow.
+        /// </summary>
+        private static string describeSource(Source835 source)
+        {
+            string rows;
+            if (source.LastRow < source.FirstRow)
+                rows = "no detail rows";
+            else if (source.LastRow == source.FirstRow)
+                rows = "detail row " + source.FirstRow.ToString();
+            else
+                rows = string.Format("detail rows {0} to {1}", source.FirstRow, source.LastRow);
+            return string.Format("interchange {0}, group {1}, transaction {2}, {3}", source.Interchange, source.Group, source.Transaction, rows);
+        }
+
+        /// <summary>
+        /// One transaction with its position in the file and the rows it fills in a combined
+        /// detail table. All numbers start at 1; rows are data rows, not worksheet rows.
+        /// </summary>
+        private class Source835
+        {
+            public C835 Data;
+            public int Interchange;
+            public int Group;
+            public int Transaction;
+            public int FirstRow;
+            public int LastRow;
+        }
     }
 }
